A rule cannot be switched off for a while. Once it has a points model, every breach that outlasts the duration is reported, and the only way to silence it is to dispose the rule, which loses its state and timers for good. Integrations need to suspend a rule, for example while a vehicle is parked or a rule is being reconfigured, and then resume it without recreating it. While suspended, no breaks should be reported and one-off breaks should be dropped. A reset hold-off in progress must still be honoured. Resuming while the breach is still active should start a fresh duration wait.

MDTRule today has one path to a report. A state change to true starts a duration wait through CheckDuration, unless the reset hold-off is running. When the wait ends and `_state` is still true, BreakRule calls `_pointsModel.MdtRuleBroken(this)`. OneOffRuleBreak pushes a true state through the same path, and BreakRule then drops the state back to false. Nothing between the caller and the points model can say "not now". The only way to stop reports is Dispose, which disposes both timers. It leaves `_state` and `_awaitingReset` as they were, and nothing marks the rule as finished.

So the gap is a way to suspend and resume a rule. I will add a public `Enabled` property, backed by a private `_enabled` field that starts as true. A new rule then behaves exactly as it does today. Callers construct rules and call AddModels, RuleStateChanged, OneOffRuleBreak, Dispose and Equals, and none of them touch the new property, so every one of them keeps its current behaviour.

I prefer a property over a pair of Suspend and Resume methods because the flag is a plain on/off setting that a caller will want to read back. The accessors region already exposes the rule's settings as properties. I am also not disabling by disposing the timers from the outside. That would leave `_state` set and give no defined way back in.

The semantics need care in a few places. While disabled, RuleStateChanged still records the state and still cancels a pending duration wait on any real change. It just does not start a new wait. Its guard becomes `!_awaitingReset && _enabled`. Tracking the state while disabled matters: if the breach is still active when the rule comes back, the rule should know that without the caller repeating itself.

OneOffRuleBreak already drops breaks that arrive during the reset period. Under the same reasoning it should drop them while disabled. Its guard gains `&& _enabled`, and I will reword the comment to say both cases. If I let a one-off through and only suppressed the report, `_state` would stay true. A one-off never gets a matching false from its caller, so the rule would look broken forever.

The setter holds `_lock`, like the rest of the file, and does nothing when the value does not change. When disabling, it calls StopDurationTimer. DurationTimerFinished already compares its callback state with `_durationTimer`, so a callback that is already queued for the stopped timer returns without reporting. That means DurationTimerFinished needs no change.

One subtle case is a one-off break still waiting out a positive duration when the rule is disabled. `_oneOffRuleBreak` is true and `_state` is true. If I only stopped the timer, re-enabling would start a new wait and report a break that arrived before the suspension. So disabling also clears `_oneOffRuleBreak` and sets `_state` back to false, as if the one-off had arrived while disabled and been dropped. A real stateful breach keeps its `_state`.

I leave the reset timer running when a rule is disabled. If disabling cancelled it, a quick off/on toggle would skip the hold-off and allow a report sooner than the reset allows. ResetTimerFinished still clears `_awaitingReset` on time. Its condition for starting a fresh duration wait becomes `_state && _enabled`, so a rule that is disabled when its hold-off ends starts nothing. The comment there describes the 2s, 14s, 26s cadence, and I will note that this holds while the rule stays enabled.

When enabling, the setter mirrors RuleStateChanged. If `_state` is true and `_awaitingReset` is false, it calls CheckDuration. If the hold-off is still running, the setter leaves the duration wait to ResetTimerFinished, which now sees `_enabled` true and starts one. With a duration of zero or less, CheckDuration breaks the rule at once. As with any break, that needs AddModels to have been called, which is the existing contract.

Equals compares only the configured settings. Its doc comment lists what it skips: the runtime state, timers and points model. The enabled flag is a switch a caller flips at runtime, not part of the rule's configuration, so Equals should keep ignoring it. I will add the flag to that list so the comment stays true. This keeps the test that builds two rules from the same eight arguments and expects them to be equal valid, whatever either rule's flag is.

Here are two examples with duration 2000 and reset 10000. Today, a state change to true at 0s followed by nothing else gives a report at 2s. With the new lines, setting `Enabled` to false at 1s disposes the duration timer and no report follows. If the caller sets it back to true at 5s and the state is still true, a new wait starts and the report comes at 7s, with the hold-off running until 17s. In the second example the rule is disabled at 3s, during the hold-off that started at 2s. The reset timer still finishes at 12s and clears `_awaitingReset`, but no duration wait starts. Re-enabling at 20s with the state still true gives a report at 22s.

For a one-off break on a rule with duration 0 and reset 0, the rule is currently reported immediately and returns to a false state. While disabled, the call is now dropped: `_state` stays false and the points model sees nothing. Once re-enabled, the same call reports immediately again.

Tests should pin down several things. A new rule reports exactly as before, which the existing duration and reset cases already cover. Disabling before the duration ends suppresses the report. Re-enabling with the state still true reports after a full duration. A one-off break while disabled is never reported, even after re-enabling. A one-off pending at the moment of disabling is not reported after re-enabling. Disabling during a hold-off does not shorten it. Finally, two rules built from identical arguments stay equal when only one of them is disabled.

@@ -25,6 +25,8 @@
         private System.Threading.Timer _resetTimer;
         private bool _awaitingReset;
         private bool _oneOffRuleBreak;
+        // A new rule reports breaks; Enabled turns that off and back on.
+        private bool _enabled = true;
         // Guards the state and timers, which the caller's thread and the timer callbacks share.
         private object _lock = new object();
         #endregion
@@ -99,28 +101,80 @@
         }
 
         /// <summary>
-        /// Called to let the rule know that it's state has changed.
-        /// </summary>
-        /// <param name="state"></param>
-        public void RuleStateChanged(bool state)
-        {
-            lock (_lock)
-            {
-                // Repeating the current state does nothing. Any real change cancels a pending duration
-                // wait, so clearing the breach before the duration ends means no report.
-                if (_state != state)
-                {
-                    _state = state;
-                    StopDurationTimer();
-
-                    if (_state)
+        /// Whether the rule reports breaks. A new rule is enabled. While disabled, state changes
+        /// are still tracked but the rule is never broken and one-off breaks are dropped.
+        /// Disabling cancels a pending duration wait and leaves any reset period running.
+        /// Enabling a rule whose state is still true starts a fresh duration wait, or leaves it
+        /// to the end of the reset period if that is still running.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _enabled;
+                }
+            }
+            set
+            {
+                lock (_lock)
+                {
+                    if (_enabled == value)
                     {
-                        // While awaiting reset, the duration wait is left to ResetTimerFinished.
-                        if (!_awaitingReset)
+                        return;
+                    }
+                    _enabled = value;
+
+                    if (_enabled)
+                    {
+                        // As for a state change to true: while awaiting reset, the duration wait
+                        // is left to ResetTimerFinished.
+                        if (_state && !_awaitingReset)
                         {
                             CheckDuration();
                         }
                     }
+                    else
+                    {
+                        StopDurationTimer();
+
+                        // A one-off break still waiting out its duration is dropped, as it would
+                        // be had it arrived while the rule was disabled.
+                        if (_oneOffRuleBreak)
+                        {
+                            _oneOffRuleBreak = false;
+                            _state = false;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Called to let the rule know that it's state has changed.
+        /// </summary>
+        /// <param name="state"></param>
+        public void RuleStateChanged(bool state)
+        {
+            lock (_lock)
+            {
+                // Repeating the current state does nothing. Any real change cancels a pending duration
+                // wait, so clearing the breach before the duration ends means no report.
+                if (_state != state)
+                {
+                    _state = state;
+                    StopDurationTimer();
+
+                    if (_state)
+                    {
+                        // While awaiting reset, the duration wait is left to ResetTimerFinished.
+                        // A disabled rule starts no duration wait; enabling it starts one.
+                        if (!_awaitingReset && _enabled)
+                        {
+                            CheckDuration();
+                        }
+                    }
                 }
             }
         }
@@ -129,8 +183,8 @@
         {
             lock (_lock)
             {
-                // One-off breaks during the reset period are dropped.
-                if (!_awaitingReset)
+                // One-off breaks during the reset period or while the rule is disabled are dropped.
+                if (!_awaitingReset && _enabled)
                 {
                     //So that the one off rule breaking for non state based rules work correctly
                     _oneOffRuleBreak = true;
@@ -233,8 +287,9 @@
 
                 // While still broken, a fresh duration wait starts, so a continuous breach is reported
                 // once per reset plus duration. With duration 2000 and reset 10000, reports come at
-                // 2s, 14s, 26s and so on.
-                if (_state)
+                // 2s, 14s, 26s and so on while the rule stays enabled. A disabled rule starts no
+                // wait here; enabling it later starts one.
+                if (_state && _enabled)
                 {
                     CheckDuration();
                 }
@@ -296,8 +351,8 @@
         #region IEquatable<MDTRule> Members
 
         /// <summary>
-        /// Only the configured settings are compared. The runtime state, timers and points model
-        /// are not.
+        /// Only the configured settings are compared. The runtime state, timers, points model
+        /// and enabled flag are not.
         /// </summary>
         public bool Equals(MDTRule other)
         {
